Stepping onto a cell queues a follow-up event for each pickup there, but this only works reliably when the pickup's event type has a single public constructor. Give such an event a second constructor, for example one with an extra argument, and the pickup may fail with an exception. Pickup events should be free to offer several constructors, and existing pickups should behave as they do now.

When a `PickupEvent` arrives, the handler goes through its items and, for each one whose `pickupEventType` is set, asks that type for its public constructors and invokes `constructors[0]` with the pickup as the only argument. The comment there says so openly. That carries a hidden rule: whichever constructor reflection lists first must take exactly one pickup. The .NET documentation gives no guarantee about the order `GetConstructors` uses, so an author cannot safely meet the rule by declaring the right constructor first.

Take an event type with two public constructors, one taking a `PickupBase` and an `int`, the other taking only a `PickupBase`. If the two-argument one is listed first, the present code passes it one value and `Invoke` throws a `TargetParameterCountException`. The exception also leaves the `foreach`, so later pickups on the same cell get no event either. With the new lookup, the first constructor is passed over because its parameter count is 2, the second is accepted, and the event is queued. For a `PickupInteraction`, whose event is a `UIAddPickupPanel` built from that pickup, the constructor that works today is still the one chosen, provided it is listed first as the present call requires.

I want the choice to depend on what a constructor accepts, so I look for one with exactly one parameter whose type the pickup is an instance of. Checking against the actual pickup object matters: a constructor may ask for a subclass such as `PickupInteraction` although the loop variable is typed `PickupBase`. `Activator.CreateInstance` would also do overload matching, but it raises different exceptions when nothing fits, and it could choose a more specific overload where today's first one already works. Walking the array in its returned order and stopping at the first fit keeps every case that succeeds now on the same constructor.

When nothing fits, I fall back to `constructors[0]`. That keeps the present failure for a badly declared event type: the same invocation is attempted and the same kind of error surfaces, instead of the pickup being silently ignored. A type with no public constructors still fails on the array index. Two limits remain. If several constructors accept the pickup, the first one listed wins, so such overloads should be equivalent. A constructor with a second, optional parameter does not count as a match, since `Invoke` would not fill in the default from a one-element array anyway.

The lookup becomes a private static helper, so nothing public changes; the rest of the program registers the handler with `new PickupHandler()` and uses its trophy counters, and neither is involved. Whether any event type already has several constructors still has to be checked. A test should pin down an event type with an extra two-argument constructor, one with a single-argument constructor for an unrelated type, one whose parameter is the pickup's own subclass, and the ordinary single-constructor case.

@@ -36,10 +36,10 @@
 		{
 			if (item.pickupEventType != null)
 			{
-				// The first constructor returned is called with the pickup as its only argument.
+				// The constructor that accepts this pickup is called with it as the only argument.
 				// For a PickupInteraction this queues a UIAddPickupPanel built from that pickup.
-				ConstructorInfo[] constructors = item.pickupEventType.GetConstructors();
-				GameEvent ev = (GameEvent)constructors[0].Invoke(new object[1] { item });
+				ConstructorInfo constructor = FindPickupConstructor(item);
+				GameEvent ev = (GameEvent)constructor.Invoke(new object[1] { item });
 				EventManager.AddEvent(ev);
 			}
 		}
@@ -137,4 +137,25 @@
 		SpawnBlocker spawnBlocker = new SpawnBlocker();
 		spawnBlocker.PlaceInGrid(_event.parentLevel, _event.gridX, _event.gridY);
 	}
+
+	/// <summary>
+	/// Finds the public constructor of the pickup's event type that can be called with the pickup
+	/// as its only argument. Event types may declare further constructors for other uses.
+	/// </summary>
+	private static ConstructorInfo FindPickupConstructor(PickupBase item)
+	{
+		ConstructorInfo[] constructors = item.pickupEventType.GetConstructors();
+		foreach (ConstructorInfo constructor in constructors)
+		{
+			// The check uses the pickup itself, so a constructor may ask for a specific subclass.
+			ParameterInfo[] parameters = constructor.GetParameters();
+			if (parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(item))
+			{
+				return constructor;
+			}
+		}
+		// Nothing fits. Invoking the first constructor then raises the error for the bad event
+		// type instead of silently ignoring the pickup.
+		return constructors[0];
+	}
 }
